When a branch's CNPJ or CPF is stored with formatting, such as dots, slashes or a dash, the NSU query sends those characters to SEFAZ. A formatted CPF is also long enough to be sent as a CNPJ. Formatted and bare numbers should both produce a valid request.

Today funcGenerateXML decides between the CPF and CNPJ tags by checking `_Filial.CNPJ.Length <= 11`. It then writes `_Filial.CNPJ` into the chosen node exactly as stored. The comment says a CPF has 11 digits and a CNPJ has 14, but the check counts characters, not digits. Take a branch registered as "123.456.789-01". That is 14 characters, so it goes out as `<CNPJ>123.456.789-01</CNPJ>`. A formatted CNPJ such as "12.345.678/0001-95" goes out as `<CNPJ>12.345.678/0001-95</CNPJ>`. The distribution service expects bare digits in both fields, so these requests are probably rejected, and the branch never gets its documents.

I want the request built from the digits alone. The tag choice should then follow the real digit count. With that, "123.456.789-01" becomes "12345678901", which has 11 digits and is sent as CPF. "12.345.678/0001-95" becomes "12345678000195" and is sent as CNPJ. Values that are already plain digits pass through unchanged, so every branch that works today keeps sending the same request.

I could clean the value where the branch is loaded. But the Filial type belongs to the wider program and other code may depend on the stored text. The cleanup belongs where the SOAP body is assembled, since that is where the format matters. I add a small private helper that keeps only the characters '0' to '9'. I avoid char.IsDigit, because it accepts non-ASCII digits that the service would not take. The helper builds the result in a char array, so no new import is needed.

The digits-only value is computed once, inside the existing try block. A null CNPJ still throws there and still becomes the same E 999 message, as it does now. An empty value still goes out as CPF, as before. I also update the comment above the length check, since it now counts digits. A test should pin down four results: a formatted CPF goes out as CPF, a formatted CNPJ goes out as CNPJ, both without punctuation, and a plain 14-digit CNPJ produces the same request as today.

@@ -113,15 +113,16 @@
                 funcAddNode(xNode, "tpAmb", _WebService.WBSENV);
                 funcAddNode(xNode, "cUFAutor", _Filial.Estado);
 
-                // A CPF has 11 digits and a CNPJ has 14, so values of up to 11 characters are sent
-                // as CPF.
-                if (_Filial.CNPJ.Length <= 11)
+                // Formatting characters (dots, slashes, dashes) are dropped before sending. A CPF has
+                // 11 digits and a CNPJ has 14, so values of up to 11 digits are sent as CPF.
+                string varDocumento = funcOnlyDigits(_Filial.CNPJ);
+                if (varDocumento.Length <= 11)
                 {
-                    funcAddNode(xNode, "CPF", _Filial.CNPJ);
+                    funcAddNode(xNode, "CPF", varDocumento);
                 }
                 else
                 {
-                    funcAddNode(xNode, "CNPJ", _Filial.CNPJ);
+                    funcAddNode(xNode, "CNPJ", varDocumento);
                 }
 
                 XmlElement varElementConsNSU = _DocRequest.CreateElement("consNSU");
@@ -146,5 +147,18 @@
             return varclsReturnFunc;
         }
 
+        // Keeps only the ASCII digits of a CPF/CNPJ, so formatted and bare values produce the same
+        // request.
+        private static string funcOnlyDigits(string pValue)
+        {
+            char[] varChars = new char[pValue.Length];
+            int varCount = 0;
+            foreach (char varChar in pValue)
+            {
+                if (varChar >= '0' && varChar <= '9') { varChars[varCount++] = varChar; }
+            }
+            return new string(varChars, 0, varCount);
+        }
+
     }
 }
